Moving a file or folder onto an existing one with replacement allowed deletes the old destination before the move is tried. If the move then fails, because the source is missing or locked, or a folder would have to cross volumes, the caller gets an exception and the old destination is gone for good. A failed replacing move should leave both source and destination as they were and still report the original error. If even that recovery is impossible, the error must say where the old content is. Successful moves and refusals without replacement should behave as today.

Both move methods handle an occupied destination the same way. If the caller has not allowed replacement they return false. Otherwise they delete what is there, then go on to CreateParentFolder and the System.IO move. The comment in the file version gives the motive: the destination is deleted first so that the move lands on a free name. That is a sound reason to clear the name, but deleting is the one way of clearing it that cannot be taken back.

The trouble is the order. The delete is certain and the move is not. A move can fail because the source does not exist, because another process holds it open, because the account lacks rights on it, or, for folders, because Directory.Move does not work between volumes. In all of these cases the exception arrives after the old content has gone. For a folder that means a whole tree, since the delete is recursive.

Take a storage rooted at "C:\Store" and a call that moves "Data\Draft.htm" onto "Data\News.htm" with deleteExistingFile true, where the draft does not exist. Under the present lines File.Delete removes C:\Store\Data\News.htm, and then File.Move throws a FileNotFoundException. The caller learns that the source is missing but not that News.htm has been lost. Under the new lines News.htm is first renamed to a random name in C:\Store\Data, File.Move throws the same FileNotFoundException, News.htm gets its name back and the exception goes on to the caller.

The obvious small fix is to check that the source exists before deleting. I don't think it is enough. It closes the missing-source case and leaves the locked source, the missing rights and the cross-volume folder as they are. It also doesn't help when source and destination are the same file: the check passes, the delete removes the only copy, and the move then finds nothing. The failure has to be survivable whatever its cause, and that means keeping the old entry until the move has worked.

File.Replace looks like a ready-made answer, but it only handles files, it doesn't work across volumes, and it carries attributes over from the replaced file, which a plain move does not. I would still need something else for folders. Renaming the old entry aside works for both kinds with calls these methods already use, so one helper, ReplaceEntry, can hold the sequence and take the move and delete operations as delegates. The order of steps is the delicate part, and I would rather have it written once than twice.

The temporary name has to be in the same parent folder as the destination. A rename there stays on one volume, so setting the entry aside is cheap even for a large folder, and putting it back does not depend on a copy. I use Path.GetRandomFileName rather than appending a suffix to the existing name. It yields a short name, so a destination whose own name is already close to the length limit does not become impossible to replace. If the random name were ever taken, the first rename would throw before anything had changed.

A folder path may end in a delimiter, and then GetDirectoryName returns the folder itself rather than its parent. The temporary name would land inside the very folder being renamed, which cannot work. So GetAsidePath trims trailing delimiters first. This also affects a case that fails today: with such a path, CreateParentFolder recreates the folder just deleted and the move then collides with it. On the replacing route the parent must already exist, so I return before that call, and such a move can now succeed.

The last step, deleting the set-aside entry, can fail too. A read-only file on Windows is the plain example: it can be renamed but not deleted. Today File.Delete throws before the source has been touched, so the caller sees an error and an unmoved source. If I simply let the late delete throw, the caller would see an error although the move had happened, with a stray file beside it. So a failed delete undoes the move as well: the new entry goes back to the source, the old one returns to its place, and the delete's own exception is rethrown.

For folders that undo can be incomplete, because a recursive delete may have removed part of the tree before it hit the entry it could not remove. What remains goes back under the old name. That is no worse than today, where the same partial delete happens directly on the destination. The doc comment on the folder method should say so, since the promise there is slightly weaker than for files.

Undoing can itself fail, for instance when another process takes the destination name in between. Then the most useful thing is to tell the caller where the old content is, because nobody would guess a random name. In that case only, an IOException is thrown whose message gives the temporary path, with both underlying errors inside an AggregateException. In every case where the undo works, a bare throw passes the first exception on unchanged, so code that catches FileNotFoundException or IOException from a move keeps working.

Overlapping paths come out well without special treatment. Moving "A\B" onto its own parent "A" with replacement today deletes A, the source included, and then fails. With the new order A is renamed, the source path no longer resolves, the move throws, and A comes back with B inside. Moving a file onto itself still ends in an exception, but the file is there afterwards. I don't turn that into a success, since it would be a different result from the one callers get now.

There are two costs. When a file is replaced from another volume, old and new content exist side by side for a moment, so the target disk needs room for both. And a listing taken during the move may show the randomly named entry. This isn't protection against the process being killed either: in that window the old content stays on disk under the temporary name and nobody puts it back. That is still better than its having been deleted already.

The methods keep their signatures, the false result for a refused replacement is untouched, and a move to a free name still goes through CreateParentFolder and the same System.IO call. The program builds this storage both with a root and without one, and GetAsidePath copes with a bare relative name as well, because an empty parent combines to just the random name. The comment about deleting first becomes false and has to go, and the summary at the top of the source should mention how replacing moves work.

Tests should pin down the failing cases by content, not only by exception type. A replacing file move with a missing source should throw FileNotFoundException and leave the destination's text intact, and the folder version should keep a nested file. Moving a file onto itself, and a folder onto its parent, should leave everything in place. A successful replacement should return true, leave the new content and leave no extra entry in the parent folder, which is what would reveal a forgotten cleanup. A destination folder with a trailing delimiter deserves a case too. The read-only rollback behaves that way only on Windows, so its test probably has to be limited to that platform.

@@ -4,7 +4,8 @@
  * GetFile and GetFolder, and their StorageName is the path relative to the root again. Most
  * methods wrap blocking System.IO calls in Task.Run. The token there only cancels a task that has
  * not started yet. The two existence checks run on the caller's thread. Write operations create
- * missing parent folders first.
+ * missing parent folders first. A move that replaces an existing entry keeps that entry under a
+ * temporary name beside the destination until the move has worked, and puts it back if it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +275,10 @@
 			}, cancellationToken);
 		}
 
+		/// <summary>
+		/// An existing destination is replaced only with deleteExistingFile; otherwise false. When
+		/// the move fails, the existing destination file is kept.
+		/// </summary>
 		public Task<bool> MoveFileAsync(string sourceFileName, string destinationFileName, bool deleteExistingFile, CancellationToken cancellationToken)
 		{
 			return Task.Run(() =>
@@ -284,8 +289,9 @@
 				{
 					if (!deleteExistingFile)
 						return false;
-					// The destination is deleted first, so the move lands on a free name.
-					System.IO.File.Delete(destinationFileName);
+					// The destination exists, so its parent folder does too.
+					ReplaceEntry(sourceFileName, destinationFileName, System.IO.File.Move, System.IO.File.Delete);
+					return true;
 				}
 				CreateParentFolder(destinationFileName);
 				System.IO.File.Move(sourceFileName, destinationFileName);
@@ -293,6 +299,11 @@
 			}, cancellationToken);
 		}
 
+		/// <summary>
+		/// An existing destination is replaced only with deleteExistingFolder; otherwise false. When
+		/// the move fails, the existing destination folder is kept. Only when the old folder itself
+		/// can't be deleted completely may some of its entries be missing afterwards.
+		/// </summary>
 		public Task<bool> MoveFolderAsync(string sourceFolderName, string destinationFolderName, bool deleteExistingFolder, CancellationToken cancellationToken)
 		{
 			return Task.Run(() =>
@@ -303,8 +314,10 @@
 				{
 					if (!deleteExistingFolder)
 						return false;
-					// The existing destination folder is deleted together with everything in it.
-					System.IO.Directory.Delete(destinationFolderName, true);
+					// Once the move has worked, the old folder is deleted together with everything
+					// in it.
+					ReplaceEntry(sourceFolderName, destinationFolderName, System.IO.Directory.Move, o => System.IO.Directory.Delete(o, true));
+					return true;
 				}
 				CreateParentFolder(destinationFolderName);
 				System.IO.Directory.Move(sourceFolderName, destinationFolderName);
@@ -361,6 +374,67 @@
 			var folder = System.IO.Path.GetDirectoryName(path);
 			if (!string.IsNullOrEmpty(folder))
 				System.IO.Directory.CreateDirectory(folder);
+		}
+
+		/// <summary>
+		/// Moves source onto an existing destination. The old destination is deleted last, so that
+		/// it can be put back when a step fails. The delegates are the System.IO calls for files or
+		/// for folders.
+		/// </summary>
+		private static void ReplaceEntry(string source, string destination, Action<string, string> move, Action<string> delete)
+		{
+			var aside = GetAsidePath(destination);
+			// Nothing has changed yet if this first rename throws.
+			move(destination, aside);
+			try
+			{
+				move(source, destination);
+			}
+			catch (Exception error)
+			{
+				UndoReplace(aside, () => move(aside, destination), error);
+				throw;
+			}
+			try
+			{
+				delete(aside);
+			}
+			catch (Exception error)
+			{
+				// Example: a read-only file can be renamed on Windows, but not deleted. The source
+				// goes back as well, so an exception always means that nothing was moved.
+				UndoReplace(aside, () =>
+				{
+					move(destination, source);
+					move(aside, destination);
+				}, error);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs the undo steps. If they fail too, the exception names the path that holds the old
+		/// destination.
+		/// </summary>
+		private static void UndoReplace(string aside, Action undo, Exception error)
+		{
+			try
+			{
+				undo();
+			}
+			catch (Exception undoError)
+			{
+				throw new System.IO.IOException("The move failed and could not be undone. The previous destination is at \"" + aside + "\".", new AggregateException(error, undoError));
+			}
+		}
+
+		private static string GetAsidePath(string path)
+		{
+			// The same parent folder keeps the rename on one volume. A trailing delimiter is cut
+			// off, because GetDirectoryName would then return the entry itself.
+			var folder = System.IO.Path.GetDirectoryName(path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar));
+			// The random name is short, so it fits where a suffix on a long name might not.
+			return System.IO.Path.Combine(folder ?? string.Empty, System.IO.Path.GetRandomFileName());
 		}
 
 		private File GetFile(string fileName, bool loadFileDetails)
